Writing a data set's grid back through SetDataRows loses unit codes. Any code other than 0 or 1 is read as an empty indicator, and an empty indicator is written as LUndef, so reading the rows and saving them untouched replaces the stored code. Saving should keep such a code for every item of the rows last read that still has no indicator, even if the caller has reordered the rows. Choosing "D" or "%" must still write 0 or 1, and once that is saved the earlier code must not come back. Rows that did not come from the latest GetDataRows keep today's result.

The adapter translates in both directions between the integer unit codes in the calculation arrays and the text a DataItem carries in Indicator. On the way in, 0 becomes "D", 1 becomes "%" and everything else becomes an empty string. On the way out, "D" becomes 0, "%" becomes 1, and null, empty or any other text becomes RGDataSet.LUndef. The two mappings are not inverses. Every code outside 0 and 1 collapses to the same empty text, and that text can only turn into one value.

The comment beside the outgoing mapping says this openly, with a code of 7 as its example. It is accurate, but it describes data loss: a caller who edits a single uncertainty and saves also rewrites the unit code of every item whose code has no text. Nothing signals this, because the item looked blank before the save and looks blank after it.

A concrete case is a row with two columns whose codes are 0 and 7. Under the present lines the indicators become "D" and "", and saving the row untouched writes 0 and LUndef. With the new lines the indicators are still "D" and "", so the grid shows the same thing, but the row is written as 0 and 7.

The obvious fix is to put the missing code into the indicator, for example as the text "7". I reject that because callers would start to see a text they do not get today, and the grid control probably treats Indicator as something to display or choose from. The empty string has to stay what an unrecognised code reads as, so the code must travel by some other route.

Another route is an extra member on DataItem or DataRow. Those types live outside this class, and the gap comes from this adapter's own translation, so I prefer to close it here. The adapter already keeps state between GetDataRows and SetDataRows, as the file's opening comment says about noOfRows, so remembering the codes between the same two calls fits how it works and leaves its public surface alone.

The next question is what to key the remembered codes on. Row position is simplest, but if a caller sorts or moves rows, a 7 would land on a different row, which is worse than losing it. The rows themselves are a better key: the comment on the final return says the caller gets a new list holding the same DataRow objects. I therefore keep one small record per filled row, holding the row and its array of codes, and look it up with ReferenceEquals. I avoid a Hashtable because its result depends on how DataRow defines equality, and rows are edited between the two calls. The lookup is a linear scan, which should be fine for a hand-edited grid.

Within a row the column index is enough. The codes are stored for each item the read loop visits, and the write loop goes over the same column layout, so item and code stay aligned even if the caller puts a new DataItem in the slot.

On the way out, the remembered code matters only when the indicator is null or empty, and only when that code is itself one that reads as empty. The second condition is important. If an item was read with code 0 and the caller clears its "D", the save must still write LUndef, as it does now; restoring the 0 would undo a deliberate edit. Text that is neither "D" nor "%" also still gives LUndef, because the caller has put something there and the old code no longer describes it.

A second example covers repeated saves. An item read with code 7 is set to "%" and saved, which writes 1 under both the present and the new lines. The caller then clears it and saves again. With a record fixed at read time, the 7 would come back although it has already been replaced in the store. So after the write call returns, the record takes over the codes just written: it then holds 1, which has a text of its own, and clearing the item gives LUndef. Doing this only after SetDataGridCalcArr means a write that throws leaves the record as it was.

One ambiguity remains. If the caller sets "%" on that item and clears it again before any save, the adapter sees an empty indicator on a row read with 7 and writes 7. The item then looks exactly as it did when read, so I think keeping the code is the right answer, and nothing in the row would tell the two situations apart anyway.

The record has to live exactly as long as the reading it describes. GetDataRows clears it at the same point where it clears its row list, so a reading that yields no rows or only placeholders leaves it empty, and blank items there are written as LUndef just as today. Rows a caller builds itself, or still holds from an earlier reading, have no record either and keep the present result. Whether the control that holds an adapter in a field always passes back the rows it was given still has to be checked; if it rebuilds them, it gains nothing but loses nothing.

Both mappings move into small helpers that share constants for the two codes and their texts. The write side needs to ask whether a code has a text at all, and asking the read mapping itself keeps the two directions from drifting apart. In the read loop I also take the DataRow into a local, since the record needs the row and the repeated casts become harder to follow with one more use. The note about the ignore flag, which today sits above the unit mapping, moves next to the flag it describes.

Some comments stop being true and have to change with the code. The sentence about 7 being written back as LUndef goes, the summary on SetDataRows gains the new rule, and the opening comment explains why the adapter remembers codes at all. The signatures stay as they are, so the caller that only reads rows and the tests that pass the list from GetDataRows straight into SetDataRows compile unchanged.

A test should store a row with codes 0, 1 and 7, read it, save it untouched and expect the same three codes. A second should swap two rows before saving and expect the 7 to move with its row. A third should save "%" over the 7, clear it, save again and expect LUndef. It is also worth pinning that clearing an item read as "D" gives LUndef, and that a freshly built row with a blank indicator still does.

@@ -3,6 +3,8 @@
  * back through SetDataGridCalcArr. GetDataRows sets noOfRows, which sizes the arrays built by
  * SetDataRows, so it must run first; otherwise zero rows are written. SetDataRows sends
  * uncertainties, unit codes, weighings and ignore flags, but not DataPoint values.
+ * An indicator can only express the unit codes 0 and 1, so the adapter remembers the codes of the
+ * rows it reads and sends the others back for items that still have no indicator.
  */
 using System.Collections;
 
@@ -18,6 +20,16 @@
         private int noOfRows;
         private DataTableColInfo[] dataTableColInfo;
 
+        private const int UomD = 0;
+        private const int UomPercent = 1;
+        private const string IndicatorD = "D";
+        private const string IndicatorPercent = "%";
+
+        /// <summary>
+        /// One RowUnitCodes per row filled by the last GetDataRows; placeholder rows have none.
+        /// </summary>
+        private ArrayList rowUnitCodes = new ArrayList();
+
         public RGDataSetAdapter(RGDataSet rgDataSet, DataTableColInfo[] dataTableColInfo)
         {
             this.rgDataSet = rgDataSet;
@@ -32,6 +44,7 @@
         public ArrayList GetDataRows(out int noOfRows)
         {
             dataRows.Clear();
+            rowUnitCodes.Clear();
 
             ArrayList dataArr = new ArrayList();
             RGDataAccess rgDataAccess = RGDataAccess.getInstance();
@@ -79,7 +92,9 @@
             // Columns follow dataTableColInfo, so the 2-D arrays need at least that many columns.
             for (int index = 0; index < dataRows.Count; index++)
             {
-                ArrayList tempDataRow = ((DataRow)dataRows[index]).data;
+                DataRow dataRow = (DataRow)dataRows[index];
+                ArrayList tempDataRow = dataRow.data;
+                int[] unitCodes = new int[tempDataRow.Count];
 
                 for (int colCounter = 0; colCounter < tempDataRow.Count; colCounter++)
                 {
@@ -88,27 +103,18 @@
                     dataPtDesc.DataPoint = dDataPts[index, colCounter];
                     dataPtDesc.Uncertainity = dUncertVals[index, colCounter];
 
-                    // Same code mapping as RGDataSet. Afterwards, only an ignore flag of exactly 1
-                    // marks the row as ignored.
-                    if (dUncertUom[index, colCounter] == 0)
-                    {
-                        dataPtDesc.Indicator = "D";
-                    }
-                    else if (dUncertUom[index, colCounter] == 1)
-                    {
-                        dataPtDesc.Indicator = "%";
-                    }
-                    else
-                    {
-                        dataPtDesc.Indicator = "";
-                    }
+                    // The indicator is empty for all codes but two, so the code is kept as well.
+                    unitCodes[colCounter] = dUncertUom[index, colCounter];
+                    dataPtDesc.Indicator = IndicatorFromUnitCode(unitCodes[colCounter]);
 
                     tempDataRow[colCounter] = dataPtDesc;
                 }
 
-                ((DataRow)dataRows[index]).weighing = dWeighing[index];
-                ((DataRow)dataRows[index]).ignore = (iIgnoreFlag[index] == 1) ? true : false;
-                ((DataRow)dataRows[index]).data = tempDataRow;
+                dataRow.weighing = dWeighing[index];
+                // Only an ignore flag of exactly 1 marks the row as ignored.
+                dataRow.ignore = (iIgnoreFlag[index] == 1) ? true : false;
+                dataRow.data = tempDataRow;
+                rowUnitCodes.Add(new RowUnitCodes(dataRow, unitCodes));
             }
 
             // ArrayList.Clone is shallow, so the caller gets a new list holding the same DataRow
@@ -127,7 +133,9 @@
 
         /// <summary>
         /// Reads the first noOfRows rows across all columns, so the list must be at least that long
-        /// and that wide. The out parameter returns this adapter's data set.
+        /// and that wide. The out parameter returns this adapter's data set. An item without an
+        /// indicator keeps the unit code its row was read with if that code has no indicator text;
+        /// otherwise it is written as LUndef.
         /// </summary>
         public void SetDataRows(ArrayList dataRows, out RGDataSet rgDataSet)
         {
@@ -147,6 +155,7 @@
             for (int rowCounter = 0; rowCounter < noOfRows; rowCounter++)
             {
                 dataRow = (DataRow)dataRows[rowCounter];
+                RowUnitCodes readCodes = FindRowUnitCodes(dataRow);
 
                 for (int colCounter = 0; colCounter < noOfCols; colCounter++)
                 {
@@ -154,19 +163,8 @@
 
                     dUncertVals[rowCounter, colCounter] = dataPtDesc.Uncertainity;
 
-                    // "D" gives 0 and "%" gives 1; null, empty or other text gives LUndef. A code
-                    // of 7 read as "" is therefore written back as LUndef.
-                    if (dataPtDesc.Indicator != null && !dataPtDesc.Indicator.Equals(""))
-                    {
-                        if (dataPtDesc.Indicator.Equals("D"))
-                            dUncertUom[rowCounter, colCounter] = 0;
-                        else if (dataPtDesc.Indicator.Equals("%"))
-                            dUncertUom[rowCounter, colCounter] = 1;
-                        else
-                            dUncertUom[rowCounter, colCounter] = RGDataSet.LUndef;
-                    }
-                    else
-                        dUncertUom[rowCounter, colCounter] = RGDataSet.LUndef;
+                    dUncertUom[rowCounter, colCounter] =
+                        UnitCodeFromIndicator(dataPtDesc.Indicator, readCodes, colCounter);
                 }
 
                 dweighings[rowCounter] = dataRow.weighing;
@@ -176,7 +174,87 @@
             RGDataAccess rgDataAccess = RGDataAccess.getInstance();
             rgDataAccess.SetDataGridCalcArr(this.rgDataSet.caseId, this.rgDataSet.scenarioId,
                 this.rgDataSet.dataSetId, dUncertVals, dUncertUom, dweighings, dignoreFlags);
+            UpdateRowUnitCodes(dataRows, dUncertUom);
             rgDataSet = this.rgDataSet;
+        }
+
+        /// <summary>
+        /// Same code mapping as RGDataSet: codes other than 0 and 1 have no text.
+        /// </summary>
+        private static string IndicatorFromUnitCode(int unitCode)
+        {
+            if (unitCode == UomD)
+                return IndicatorD;
+            else if (unitCode == UomPercent)
+                return IndicatorPercent;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// readCodes is null for a row that the last GetDataRows did not fill.
+        /// </summary>
+        private static int UnitCodeFromIndicator(string indicator, RowUnitCodes readCodes,
+            int colCounter)
+        {
+            if (indicator == null || indicator.Equals(""))
+            {
+                // A code that does have a text was cleared on purpose and is not restored.
+                if (readCodes != null
+                    && IndicatorFromUnitCode(readCodes.unitCodes[colCounter]).Equals(""))
+                    return readCodes.unitCodes[colCounter];
+                else
+                    return RGDataSet.LUndef;
+            }
+
+            if (indicator.Equals(IndicatorD))
+                return UomD;
+            else if (indicator.Equals(IndicatorPercent))
+                return UomPercent;
+            else
+                return RGDataSet.LUndef;
+        }
+
+        /// <summary>
+        /// Finds the codes by row object, not by position, so reordered rows keep their own.
+        /// </summary>
+        private RowUnitCodes FindRowUnitCodes(DataRow row)
+        {
+            foreach (RowUnitCodes candidate in rowUnitCodes)
+            {
+                if (object.ReferenceEquals(candidate.row, row))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the codes just written, so a replaced code cannot return in a later write.
+        /// </summary>
+        private void UpdateRowUnitCodes(ArrayList writtenRows, int[,] writtenCodes)
+        {
+            for (int rowCounter = 0; rowCounter < writtenCodes.GetLength(0); rowCounter++)
+            {
+                RowUnitCodes readCodes = FindRowUnitCodes((DataRow)writtenRows[rowCounter]);
+                if (readCodes == null)
+                    continue;
+
+                for (int colCounter = 0; colCounter < writtenCodes.GetLength(1); colCounter++)
+                    readCodes.unitCodes[colCounter] = writtenCodes[rowCounter, colCounter];
+            }
+        }
+
+        private class RowUnitCodes
+        {
+            public readonly DataRow row;
+            public readonly int[] unitCodes;
+
+            public RowUnitCodes(DataRow row, int[] unitCodes)
+            {
+                this.row = row;
+                this.unitCodes = unitCodes;
+            }
         }
 
         /// <summary>
